Once a domain has been routed, its handler is fixed for the life of the routing table: registering the domain again throws, and there is no way to withdraw a route. A subscription holds on to the table it is given, so changing one handler means rebuilding everything around it. We want to swap the handler of an existing route and to take a route out while the table is in use, without disturbing lookups or description runs on other threads. Swapping an unrouted domain should fail as an unknown operation; removing one should just report that nothing was there. Plain double registration must keep failing.

Today the table only grows. AddRoute parses the domain into a DhRouteKey, builds a DhRoute around the delegate and calls Add on the dictionary, which throws ArgumentException when the key is already present. That is a good guard against two pieces of start-up code claiming the same domain by accident, but it is also the only way in. Someone who deliberately wants a different handler for a domain has nothing to call, and neither has someone who wants the domain to stop answering.

This matters because the table is not a throwaway object. The client service hands a lazily built table to a DhSubscription, so by the time a caller wants to change a handler the table is already wired into something live. Building a second table would mean building a second subscription as well, which is a heavy price for changing one delegate.

Adding two methods that mutate the dictionary in place would be the short route, but the present reading code is not ready for it. Execute asks ContainsKey and then goes through the indexer, which is two separate lookups. If a removal lands between them, the caller gets KeyNotFoundException instead of the DhUnkownOperationException that an unknown key is supposed to give. Describe with a consumer runs a foreach over the live Values, and adding a key in the middle of that can make the enumerator throw. A plain Dictionary also makes no promise at all when one thread writes while another reads, and messages are probably dispatched on pool threads, so this is a realistic overlap.

I considered a lock around every read and write. It would have to be released before the handler is invoked, or one slow handler would hold up all the others, and in Describe it would be held while a consumer's code runs, or else a copy would have to be taken there anyway. ConcurrentDictionary avoids the lock but gives up the order in which routes are enumerated. Descriptions come out in whatever order Values yields, and I do not want that order to shuffle as a side effect of this feature.

So I go for copy and publish. The dictionary held in _routesTable is never modified after it is assigned. A writer takes _writeLock, copies the current dictionary, changes the copy and assigns it to the field, which becomes volatile so that readers on other threads pick up the finished copy. Readers take no lock. Each reader only has to read the field once per operation: Execute does that by moving to a single TryGetValue, and the foreach in Describe already evaluates _routesTable.Values once, so it walks one consistent set of routes without any change to its body. The cost is a full copy per registration, which is quadratic over start-up, but routing tables are probably small and writes are rare compared with lookups.

The public surface follows the existing pair. Replace takes a Func and ReplaceAction takes an Action, just as Route and RouteAction do, and both return the new DhRoute so that the caller can keep working with it. Remove takes the same domain string and returns a bool. I keep replacement separate from Route rather than letting Route overwrite silently, because the ArgumentException on a duplicate is worth keeping for ordinary registration.

Take the domain milaro.client.onSuccess.echo routed to s => s + "!". Under the present lines, routing it again with s => s + "?" throws ArgumentException and the first handler stays. Under the new lines that same second Route call still throws, because Add runs on the copy and the field is never assigned when it fails. Calling Replace with the second handler succeeds instead, and the next Execute with "hi" reaches the handler that yields "hi?" rather than "hi!".

For removal, take the same domain again. Remove returns true the first time, and from then on Execute falls through to the existing throw of DhUnkownOperationException. A second Remove returns false. Calling Replace at that point throws DhUnkownOperationException with the same wording Execute uses, since silently creating a route there would hide a mistyped domain. Calling Route works again, because the key is free, so the comment on AddRoute saying that a key can be routed only once has to be corrected.

Two edges deserve a sentence in the documentation comments. An invocation that has already fetched its route finishes with the old handler; replacement affects later lookups only and does not wait for running ones. And a replacement is a fresh DhRoute built from the key, the table and the new wrapper, so nothing described on the old route is carried over, and the caller describes the new one if that matters. Assigning through the indexer on the copy keeps the key's existing entry, so I expect the replaced route to stay in its place in the listing.

Tests should pin down that the replaced handler is the one that answers, that Replace on an unrouted domain throws DhUnkownOperationException, that Remove returns true and then false, and that a removed domain can be routed afresh. A duplicate Route should still throw ArgumentException and leave the first handler working. One more is worth having for the snapshot: a consumer that adds or removes a route while Describe is running should see the run complete over the routes that existed when it began.

@@ -2,7 +2,8 @@
  * Registry that maps route keys to handlers. Route and RouteAction parse a domain string into a
  * DhRouteKey and store a DhRoute that wraps the delegate together with a JObjectMapper for its
  * argument type. Execute looks up the key and invokes the wrapper with the raw arguments. Describe
- * reports each route's description to a consumer.
+ * reports each route's description to a consumer. Replace, ReplaceAction and Remove change a table
+ * that is already in use; every change publishes a new dictionary, so readers need no lock.
  */
 using Milaro.Core.Common;
 using Milaro.Core.Common.Exceptions;
@@ -17,7 +18,10 @@
 {
     public class RoutingTable
     {
-        private readonly Dictionary<DhRouteKey, DhRoute>
+        private readonly object _writeLock = new object();
+
+        // Never modified once assigned: writers change a copy and assign that.
+        private volatile Dictionary<DhRouteKey, DhRoute>
             _routesTable;
 
         public RoutingTable()
@@ -41,13 +45,38 @@
         }
 
         /// <summary>
+        /// Swaps the handler of a routed domain; an unrouted one throws DhUnkownOperationException.
+        /// Running invocations finish with the old handler, and its description is not carried over.
+        /// </summary>
+        public DhRoute Replace<T, TR>(string domain, Func<T, TR> work)
+        {
+            return ReplaceRoute<T>(domain, work);
+        }
+
+        public DhRoute ReplaceAction<T>(string domain, Action<T> work)
+        {
+            return ReplaceRoute<T>(domain, work);
+        }
+
+        /// <summary>
+        /// Returns false when the domain was not routed. A removed domain can be routed again.
+        /// </summary>
+        public bool Remove(string domain)
+        {
+            var key = DhRouteKey.Parse(domain);
+            var removed = false;
+            UpdateRoutes(routes => removed = routes.Remove(key));
+            return removed;
+        }
+
+        /// <summary>
         /// An unknown key throws DhUnkownOperationException rather than returning None.
         /// </summary>
         public Option<T> Execute<T>(DhRouteKey routeKey, object args)
         {
-            if (_routesTable.ContainsKey(routeKey))
+            if (_routesTable.TryGetValue(routeKey, out var route))
             {
-                return _routesTable[routeKey].FunctionWrapper.Invoke<T>(args);
+                return route.FunctionWrapper.Invoke<T>(args);
             }
 
             throw new DhUnkownOperationException($"No routing entry for operation {routeKey}");
@@ -63,15 +92,41 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the same parsed key is registered twice, so
-        /// each key can be routed only once.
+        /// Dictionary.Add throws ArgumentException when the parsed key is already registered, so a
+        /// routed key changes only through ReplaceRoute or Remove.
         /// </summary>
         private DhRoute AddRoute<T>(string domain, Delegate work)
         {
             var key = DhRouteKey.Parse(domain);
             var dhRoute = new DhRoute(key, this, new FunctionWrapper(work, new JObjectMapper<T>()));
-            _routesTable.Add(key, dhRoute);
+            UpdateRoutes(routes => routes.Add(key, dhRoute));
             return dhRoute;
+        }
+
+        private DhRoute ReplaceRoute<T>(string domain, Delegate work)
+        {
+            var key = DhRouteKey.Parse(domain);
+            var dhRoute = new DhRoute(key, this, new FunctionWrapper(work, new JObjectMapper<T>()));
+            UpdateRoutes(routes =>
+            {
+                if (!routes.ContainsKey(key))
+                {
+                    throw new DhUnkownOperationException($"No routing entry for operation {key}");
+                }
+
+                routes[key] = dhRoute;
+            });
+            return dhRoute;
+        }
+
+        private void UpdateRoutes(Action<Dictionary<DhRouteKey, DhRoute>> change)
+        {
+            lock (_writeLock)
+            {
+                var routes = new Dictionary<DhRouteKey, DhRoute>(_routesTable);
+                change(routes);
+                _routesTable = routes;
+            }
         }
 
         /// <summary>
@@ -82,6 +137,9 @@
             return _routesTable[routeKey].GetDescription();
         }
 
+        /// <summary>
+        /// Covers the routes present when the call starts; later changes do not affect the run.
+        /// </summary>
         public void Describe(IRouteDescriptionConsumer descriptionConsumer)
         {
             foreach (var route in _routesTable.Values)
